The tests of the rules behind the wizard's Finish each check a single happy case. The scrubber round trip is tried on one form only. Unwrapping a map element is tried only in the middle of its parent. Nothing checks that a prefix the page registers itself beats the web.config's, or that a prefix added to the web.config reads back. Setting the identity twice is never tried. Turning a map element off again after it was saved is never tried. These are the cases a page edited over several wizard runs actually meets, and they should be pinned down.

Each test in this file checks one path through one rule. A real web application goes through the wizard more than once, and the untested cases are the ones that come up on the second and third Finish.

ServerCodeInTheFormSurvivesTheXmlForm puts every kind of server code into a single form string. It checks two fragments of the scrubbed XML and then the round trip back to the original text. That is a good test. But when everything sits in one string, a scrubber that only handles code next to other code would still pass. I want a theory that runs the same round trip on several small forms, each with the same `<form id="f" runat="server">` wrapper. The first is an empty form. The second has text on both sides of a `<%= %>`. The third has two plain comments in a row. The fourth has a binding inside a repeater's template. The fifth has two commented map elements side by side. For each form I assert that the scrubbed XML holds no `<%` at all, so every piece of server code has been turned into elements or CDATA, and that descrubbing gives the form back character for character.

I considered loading the scrubbed text into an XmlDocument to prove it is well formed. That fails whenever an `esri:` or `asp:` prefix appears without a namespace declaration, which is exactly how the existing expected fragments look. So I do not load it. Checking that no `<%` remains tells me what I actually care about, and it fits what the existing Contains checks already show: the binding comes back as a CDATA section without its delimiters.

AWrappedMapElementIsUnwrappedInPlace wraps the Toc in the middle child position of `<form><br /><Toc ID="Toc1" /><hr /></form>` and unwraps it. An insert-before-next-sibling or insert-after-previous-sibling bug only shows when the element is first or last. A parameterised test over index 0 and index 2 covers both ends. It uses `<form><Toc ID="Toc1" /><br /><OverviewMap ID="OverviewMap1" /></form>`. While wrapped, the form must still have three children, and the wrapper must be the child at the same index with the form as its parent. After unwrapping, the document's OuterXml must be exactly the starting string.

The comment on TagPrefixesComeFromThePageAndTheWebConfig says the web.config's prefixes only fill in the ones the page does not register. The test never checks that the page's own registration wins. Its page registers `map` and `uc1`, and `esri` comes only from the web.config. So I add a page that registers `esri` itself, with namespace `Maps.Controls` and assembly `Maps, Version=1.0`. With the current web.config, FindNamespaceForTagPrefix for `esri` should then give `Maps.Controls`, not `ESRI.ArcGIS.ADF.Web.UI.WebControls`. The page's collection, after IncorporateAdditionalTagPrefixes with the web.config's prefixes, should still give the page's namespace and assembly for `esri`. IncorporateAdditionalTagPrefixes is already called that way in Prefixes of the round-trip class, so nothing new is called.

WebConfigEditsChangeOnlyWhatTheyName checks the added tag prefix only as text: exactly one `tagPrefix="task"` in the file. It does not check that the file still reads as a tag prefix with the namespace and assembly it was given. That matters because the round trip reads its prefixes through ADFWebPageBuilder.GetWebConfigTagPrefixes. I read the web.config back the same way and assert that `task` has namespace `Tasks.Controls` and assembly `Tasks`. This sharpens the existing test without loosening any of its checks.

IdentityIsWrittenProtectedAndReadBack sets the identity once on a web.config that has none. A second run of the wizard for another account must replace the section, not add one next to it or leave the first account in place. A new fact sets `LOCAL\mapuser` and then `LOCAL\harbour` with a second password, both with the same protection flag the existing test passes. It reads the identity back and expects impersonation on, the second user name and the second password. In the file it expects exactly one `<identity ` and neither password in clear text.

SiteOfApp sets METABASE_FOLDER, and its comment says the caller resets it. So the new identity test uses the same try/finally that clears the variable, as both existing web.config tests do.

The round-trip class has one test, which turns the Toc on. Turning a map element off after it has been saved is the other half of what the page merger does, and nothing checks it. Take the template with the Toc turned on and saved. Under the present tests, the only thing known about a later save with `page.Toc = null` is nothing. What I want pinned down is this. The saved page has the Toc back inside a `<%--MAP_ELEMENT_COMMENT<esri:Toc ID="Toc1" runat="server"` comment, matching the form the scrubber test shows for a commented Toc. Reading it again gives a null Toc, Map1 still as the map, the title still `MapViewer`, and the overview map still null.

Between the two saves, the new test also reads the page and checks that the Toc's BuddyControl is `Map1`. If the first save did not really turn the element on, the second half would pass for the wrong reason.

The new round-trip test needs the same setup the existing one does inline: `.appPath` and `.appVPath` in the domain's data, and an HttpContext with a request for `http://localhost/`. Copying those three lines would be the obvious shortcut, but they belong together and are the reason the class sits in the ControlPropertiesTests collection. So I move them into one private method that both tests call first. The existing test keeps every assertion it has. Only its first three lines become that call.

Dispose already clears HttpContext.Current and deletes the folder. Each test gets a fresh copy of the template, so the new round-trip test starts from the template's page, with the title `MapViewer` and no Toc, whatever order the tests run in. The collection attribute keeps it from running in parallel with the other tests that make requests.

For the unwrapping theory with index 0, the present test never wraps the first child. The new one wraps `<Toc ID="Toc1" />`, expects the wrapper at ChildNodes[0] of the form, and expects the original string back after unwrapping. With index 2 the same holds for the OverviewMap at the end. For the tag prefix case, the present test asks only about `esri` on a page that does not register it and gets the web.config's namespace. The new case asks about `esri` on a page that does register it and must get `Maps.Controls`.

None of this changes production code or loosens an existing assertion. Each new case asserts what a comment in the file already promises. Where the expected value depends on behaviour only inferred, such as the exact comment text written when a map element is turned off, I assert only the prefix of that text that the scrubber test already shows. I do not assert the whole line.

@@ -59,6 +59,22 @@
             Assert.Equal(form, AspxFileScrubber.DeScrubWebFormText(xml));
         }
 
+        // Each kind of server code on its own, or next to text and to its own kind, comes back as written and leaves no
+        // server code in the XML.
+        [Theory]
+        [InlineData("<form id=\"f\" runat=\"server\"></form>")]
+        [InlineData("<form id=\"f\" runat=\"server\">Before <%= DateTime.Now %> after</form>")]
+        [InlineData("<form id=\"f\" runat=\"server\"><%-- a note --%><%-- another --%></form>")]
+        [InlineData("<form id=\"f\" runat=\"server\"><asp:Repeater ID=\"r\" runat=\"server\"><ItemTemplate><%# Eval(\"Name\") %></ItemTemplate></asp:Repeater></form>")]
+        [InlineData("<form id=\"f\" runat=\"server\"><%--MAP_ELEMENT_COMMENT<esri:Toc ID=\"Toc1\" runat=\"server\" />--%><%--MAP_ELEMENT_COMMENT<esri:OverviewMap ID=\"OverviewMap1\" runat=\"server\" />--%></form>")]
+        public void EachKindOfServerCodeSurvivesTheXmlForm(string form)
+        {
+            string xml = AspxFileScrubber.ScrubWebFormText(form);
+
+            Assert.DoesNotContain("<%", xml);
+            Assert.Equal(form, AspxFileScrubber.DeScrubWebFormText(xml));
+        }
+
         // A map element turned off while the page is edited as XML is wrapped in the plain comment element; turned on
         // again, it takes the wrapper's place.
         [Fact]
@@ -73,6 +89,24 @@
             AspxXmlHelper.RemoveSimpleXmlCommentAroundNode(doc, toc);
 
             Assert.Equal("<form><br /><Toc ID=\"Toc1\" /><hr /></form>", doc.OuterXml);
+        }
+
+        // The first and the last element of their parent are wrapped where they stand and unwrapped in place as well.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AWrappedMapElementAtEitherEndIsUnwrappedInPlace(int index)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<form><Toc ID=\"Toc1\" /><br /><OverviewMap ID=\"OverviewMap1\" /></form>");
+            XmlNode element = doc.DocumentElement.ChildNodes[index];
+
+            AspxXmlHelper.InsertSimpleXmlCommentAroundNode(doc, element);
+            Assert.Equal(3, doc.DocumentElement.ChildNodes.Count);
+            Assert.Same(doc.DocumentElement.ChildNodes[index], element.ParentNode);
+            AspxXmlHelper.RemoveSimpleXmlCommentAroundNode(doc, element);
+
+            Assert.Equal("<form><Toc ID=\"Toc1\" /><br /><OverviewMap ID=\"OverviewMap1\" /></form>", doc.OuterXml);
         }
 
         // The page's Register directives give its tag prefixes with their namespace and assembly (a user control's
@@ -93,6 +127,22 @@
             Assert.Equal("ESRI.ArcGIS.ADF.Web.UI.WebControls", TagPrefixHelper.FindNamespaceForTagPrefix(aspx, webConfig, "esri"));
             Assert.Equal(string.Empty, TagPrefixHelper.FindNamespaceForTagPrefix(aspx, webConfig, "none"));
             Assert.Equal("map", TagPrefixHelper.FindTagPrefixForTag("maps.controls", "MAPS, VERSION=1.0", prefixes.GetTagPrefixCollection()).Name);
+        }
+
+        // A prefix the page registers itself is taken from the page, even where the web.config registers it too.
+        [Fact]
+        public void ThePagesOwnTagPrefixWinsOverTheWebConfig()
+        {
+            string aspx = "<%@ Page Language=\"C#\" %>\r\n" +
+                "<%@ Register Assembly=\"Maps, Version=1.0\" Namespace=\"Maps.Controls\" TagPrefix=\"esri\" %>\r\n<html></html>";
+            TagPrefixCollection webConfig = ADFWebPageBuilder.GetWebConfigTagPrefixes(Path.Combine(App, "web.config"));
+
+            TagPrefixCollection prefixes = TagPrefixHelper.GetRegisteredTagPrefixes(aspx);
+            prefixes.IncorporateAdditionalTagPrefixes(webConfig);
+
+            Assert.Equal("Maps.Controls", TagPrefixHelper.FindNamespaceForTagPrefix(aspx, webConfig, "esri"));
+            Assert.Equal("Maps.Controls", prefixes.GetTagPrefixByName("esri").Namespace);
+            Assert.Equal("Maps, Version=1.0", prefixes.GetTagPrefixByName("esri").Assembly);
         }
 
         // The folder as the virtual directory App of the web server stand-in's site (METABASE_FOLDER, reset by the caller).
@@ -130,6 +180,9 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "tagPrefix=\"task\""));
             Assert.Contains("<pages theme=\"Blue_Bridge\">", text);
             Assert.Contains("<add tagPrefix=\"esri\" namespace=\"ESRI.ArcGIS.ADF.Web.UI.WebControls\"", text);
+            TagPrefix task = ADFWebPageBuilder.GetWebConfigTagPrefixes(webConfig).GetTagPrefixByName("task");
+            Assert.Equal("Tasks.Controls", task.Namespace);
+            Assert.Equal("Tasks", task.Assembly);
         }
 
         // The account a web application runs its local server connections as: its web.config's identity section,
@@ -158,6 +211,34 @@
             Assert.Equal(@"LOCAL\mapuser", userName);
             Assert.Equal("Map-Pass1", password);
         }
+
+        // Setting the identity again replaces the account: one identity section stays, still protected, and the
+        // configuration system reads back the second account.
+        [Fact]
+        public void IdentitySetAgainReplacesTheAccount()
+        {
+            Site site = SiteOfApp();
+            bool impersonate;
+            string userName, password, status;
+            try
+            {
+                Assert.True(WebConfigManager.Instance.SetIdentity(site, true, @"LOCAL\mapuser", "Map-Pass1", true, out status), status);
+                Assert.True(WebConfigManager.Instance.SetIdentity(site, true, @"LOCAL\harbour", "Map-Pass2", true, out status), status);
+                Assert.True(WebConfigManager.Instance.GetIdentity(site, out impersonate, out userName, out password, out status), status);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("METABASE_FOLDER", null);
+            }
+
+            string text = File.ReadAllText(Path.Combine(App, "web.config"));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "<identity "));
+            Assert.DoesNotContain("Map-Pass1", text);
+            Assert.DoesNotContain("Map-Pass2", text);
+            Assert.True(impersonate);
+            Assert.Equal(@"LOCAL\harbour", userName);
+            Assert.Equal("Map-Pass2", password);
+        }
     }
 
     // A web application's page read into the model and merged back. The page parser and merger make web controls with
@@ -190,15 +271,21 @@
             AspxXmlHelper.MergeXmlToAspxFile(Aspx, ADFWebPageMerger.MergeWebPageToADFWebPageXmlDocument(Aspx, "esri", page, Prefixes(), out added, "default.aspx").OuterXml);
         }
 
+        // The web application as the application of a request of its own, for the web controls the parser and merger make.
+        private void StartRequest()
+        {
+            AppDomain.CurrentDomain.SetData(".appPath", App + Path.DirectorySeparatorChar);
+            AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+        }
+
         // The page read from the template, with its title changed and the table of contents turned on, is merged back:
         // the changed controls are written, the commented map elements stay as they were, and a second save changes
         // nothing more (but blank lines); reading the page again gives what was saved.
         [Fact]
         public void APageReadAndMergedBackKeepsWhatDidNotChange()
         {
-            AppDomain.CurrentDomain.SetData(".appPath", App + Path.DirectorySeparatorChar);
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            StartRequest();
             ADFWebPage page = Read();
             Assert.Equal("MapViewer", page.PageTitle.Text);
             Assert.Equal("Map1", page.Map.ID);
@@ -222,5 +309,30 @@
             Assert.Equal("Map1", again.Toc.BuddyControl);
             Assert.Null(again.OverviewMap);
         }
+
+        // A map element turned on and saved, then turned off again, is commented out in the page rather than lost:
+        // reading the page gives no such element, and the rest of the page stays as it was.
+        [Fact]
+        public void AMapElementTurnedOffAgainIsCommentedOut()
+        {
+            StartRequest();
+            ADFWebPage page = Read();
+            page.Toc = new Toc { ID = "Toc1", BuddyControl = "Map1" };
+            page.SetProperties.AddADFWebControlProperty(typeof(Toc), 0, "ID");
+            page.SetProperties.AddADFWebControlProperty(typeof(Toc), 0, "BuddyControl");
+            Save(page);
+
+            page = Read();
+            Assert.Equal("Map1", page.Toc.BuddyControl);
+            page.Toc = null;
+            Save(page);
+
+            Assert.Contains("<%--MAP_ELEMENT_COMMENT<esri:Toc ID=\"Toc1\" runat=\"server\"", File.ReadAllText(Aspx));
+            ADFWebPage again = Read();
+            Assert.Null(again.Toc);
+            Assert.Equal("Map1", again.Map.ID);
+            Assert.Equal("MapViewer", again.PageTitle.Text);
+            Assert.Null(again.OverviewMap);
+        }
     }
 }
